The business manager service keeps one database factory in an instance field, and every check-in, check-out, undo and add swaps a new factory into it and clears it when done. The factory built in the constructor is thrown away without being disposed, and check-in and undo overwrite the field without releasing what it held. Because the file manager keeps one service instance, two requests at once can dispose or null each other's factory mid-operation. Each operation should own its factory for exactly its own duration. Results, messages and the order of database calls must not change.

The class holds a `_BMDBProjectFact` field, and four of its public methods build a per-user `BizMgrDBProjectFactory`, store it in that field, work through it, and then release it. Each does the release differently. `AddProject` calls `Dispose` and nulls the field by hand on success, and calls `releaseFactory` in its catch. `CheckInProject`, `CheckOutProject` and `UndoCheckOutProject` call `releaseFactory` in a finally block. `CheckOutProject` also calls `releaseFactory` once more just before building its own factory, which looks like a guard against something an earlier call left behind.

The field is the source of the trouble. The constructor assigns `new BizMgrDBProjectFactory()` to it. The first `AddProject`, `CheckInProject` or `UndoCheckOutProject` then overwrites it without disposing it, so every service instance leaks that first factory. `CheckOutProject` is the only method that clears what was there before it starts. The other three assume the field is empty when they begin, and nothing makes that true.

The larger problem is sharing. The file manager service keeps one `BusMgrSvc` in a field and routes check-in, check-out, undo, add and remove through it. If that service instance is shared between requests, which is probably the case for a server component, two operations can interleave on the same field. For example, request A is inside `CheckInProject` with factory FA in the field, and request B enters `AddProject` and stores FB. A reaches its finally and `releaseFactory` disposes FB, not FA, then nulls the field. B then calls `_BMDBProjectFact.Dispose()` on null and fails with a NullReferenceException, which its catch turns into "AddProject: [Object reference not set to an instance of an object.]". Meanwhile FA is never disposed. The operation that fails is not the one that did anything wrong.

None of these methods need the factory after they return. `GetStatus`, `GetProject` and both `RemoveProject` overloads already use a local factory in a `using` block, and the comment in `GetProject` says why: the field "may be cleared or hold no user". So the class already has a working pattern. The field is a leftover that the newer methods avoid.

I will switch the four remaining methods to that pattern. Each one declares a local `ProjFact` in a `using` block, built with the same user id and name as today and at the same point in the sequence. Every call that went through `_BMDBProjectFact` goes through `ProjFact`. The field, the constructor assignment and `releaseFactory` all go away, because nothing reads them any more. The comment in `GetProject` has to change too, since there will be no field left to be "cleared".

There is a narrower fix: have each method dispose whatever the field holds before it assigns a new factory. That would stop the constructor leak, but it would make the sharing problem worse, because a second request would then dispose the first request's factory on purpose. A lock around every method would fix the sharing, but it would serialise all database work through one instance to protect a value no method needs to keep. A local variable per call removes the shared state entirely, and it matches what the other half of the class already does.

Keeping the order of calls matters more than the shape of the code. In `AddProject`, the status must still be read while the user's factory is open, after `PopulateBizMgrDB`. So the `GetStatus` call stays inside the `using` block, and the factory is disposed when the block ends, after the status read, the same point where the explicit `Dispose` sits today. On failure the `using` disposes the factory before control reaches the catch, which is also what `releaseFactory` in the catch does now. The comment about a failed add disposing the factory before the field is cleared no longer applies; the comment above the status read will say the block disposes the factory on success and failure alike.

In `CheckInProject`, everything from the optional `PopulateBizMgrDB` to the final `GetStatus` moves inside the block. The factory is still built with the caller's `CheckOutUserId` and `CheckOutUserName` before those parameters are reset to 0 and empty, so the comment about the parameters never reaching the release or the status read stays true. The catch keeps its two messages, including the folder-permission text when `Project` is null.

In `CheckOutProject`, the status is still read first. The factory is still created whether or not the project is already checked out, and `CheckOutProject(..., true)` is still reached only when `BMStatus.CheckedOut` is false, because the `&&` short-circuit stays inside the block. After a successful check-out, the second status read and the `GetProject` call still run while the user's factory is open, as they do now. The extra `releaseFactory` after the first status read has no counterpart, because there is no longer a leftover factory to clear.

`UndoCheckOutProject` keeps its first status read, even though the result is overwritten. Removing it would change which failures surface and when. The release call with `EmptyUserId` and `EmptyUserName` and the final status read move into the block.

One behaviour changes at the edges. Today, in the three methods with a finally, a `Dispose` that throws escapes from the finally unwrapped, after the catch has already run. With `using` inside the try, a disposal failure is caught and wrapped like any other failure. It gets the "CheckOutProject: [...]" or "UndoCheckOutProject: [...]" prefix, or the check-in message. In `AddProject` the explicit `Dispose` was already inside the try, so nothing changes there. I consider this an improvement, and it only shows up if disposal fails.

Since catch blocks that always throw end their paths, `Status` in `CheckInProject` and `UndoCheckOutProject` is still definitely assigned at the `return`, even without the finally blocks. `SetStatus` and `_BMDBStatus` are not part of this and stay as they are.

Two examples. First, a single caller does `new BusMgrSvc()` followed by `AddProject` for "Gamma" as user 1, "ann". Under the present lines this creates three factories and disposes only two, leaking the parameterless one from the constructor. Under the new lines only the user's factory and the status read's factory exist and both are disposed. `GetProject(gamma, 1, "ann").ProjectName` still returns "Gamma". Second, the interleaving above: A's check-in and B's add each dispose only their own factory, and B no longer fails with a null reference caused by A.

Tests should pin down that behaviour stays the same for the sequences callers use. Add then GetProject on one instance should still return the project name. CheckOutProject on a free project should return true, and a status read afterwards should show it checked out. A second CheckOutProject on the same instance should return false and leave `BMStatus.CheckedOut` true. CheckInProject and UndoCheckOutProject should leave `GetStatus(...).CheckedOut` false. A test that runs several of these operations in parallel on one shared instance would catch any return of shared factory state.

@@ -14,14 +14,12 @@
 	public class BusMgrSvc
 	{
 		private string _BMConnString;
-		private BizMgrDBProjectFactory _BMDBProjectFact;
 		private BMDBStatus		_BMDBStatus;
 
 		public BusMgrSvc()
 		{
 			//Configure the database connection
 			_BMConnString = CymeFen.SystemIntegrator.FileMgr.Server.Properties.Settings.Default.CymeFenProjects50ConnectionString;
-			_BMDBProjectFact = new BizMgrDBProjectFactory();
 		}
 
 		/// <summary>
@@ -33,18 +31,16 @@
 			BMDBStatus Status = new BMDBStatus();
 			try
 			{
-				_BMDBProjectFact = new BizMgrDBProjectFactory(UserID, UserName);
-				_BMDBProjectFact.PopulateBizMgrDB(_BMConnString, Project);
-				// Status is read while the user's factory is still open, then the factory is
-				// disposed and the field cleared.
-				Status = this.GetStatus(Project.ProjectGuid, UserID, UserName);
-				_BMDBProjectFact.Dispose();
-				_BMDBProjectFact = null;
-			}
-			catch (Exception ex)
-			{
-				// A failed add disposes the factory too before the field is cleared.
-				releaseFactory();
+				using (BizMgrDBProjectFactory ProjFact = new BizMgrDBProjectFactory(UserID, UserName))
+				{
+					ProjFact.PopulateBizMgrDB(_BMConnString, Project);
+					// Status is read while the user's factory is still open; the block disposes
+					// the factory on success and on failure alike.
+					Status = this.GetStatus(Project.ProjectGuid, UserID, UserName);
+				}
+			}
+			catch (Exception ex)
+			{
 				// Only the message text is kept; the original exception is not attached as the
 				// inner exception.
 				throw new CymeFenFileMgrBMDatabaseException(String.Format("AddProject: [{0}] ", ex.Message));
@@ -63,23 +59,25 @@
 			BMDBStatus Status;
 			try
 			{
-				_BMDBProjectFact = new BizMgrDBProjectFactory(CheckOutUserId, CheckOutUserName);
-				if( UpdateProject )
-				{
-					// When the project is checked out the project file is not saved.
-					// The most recent design can be checked-in here to update
-					// the database.
-					_BMDBProjectFact.PopulateBizMgrDB(_BMConnString, Project);
-				}
-				// The parameters are overwritten before the check-out call, so the caller's user
-				// id and name never reach the release or the status read.
-				CheckOutUserId = 0;
-				CheckOutUserName = string.Empty;
-				bool IsCheckOut = false;
-				// Passing false with user id 0 and an empty name releases the check-out; the reset
-				// values above are what the status query below then uses.
-				_BMDBProjectFact.CheckOutProject(_BMConnString, ProjectGUID, CheckOutUserId, CheckOutUserName, IsCheckOut);
-				Status = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
+				using (BizMgrDBProjectFactory ProjFact = new BizMgrDBProjectFactory(CheckOutUserId, CheckOutUserName))
+				{
+					if( UpdateProject )
+					{
+						// When the project is checked out the project file is not saved.
+						// The most recent design can be checked-in here to update
+						// the database.
+						ProjFact.PopulateBizMgrDB(_BMConnString, Project);
+					}
+					// The parameters are overwritten before the check-out call, so the caller's user
+					// id and name never reach the release or the status read.
+					CheckOutUserId = 0;
+					CheckOutUserName = string.Empty;
+					bool IsCheckOut = false;
+					// Passing false with user id 0 and an empty name releases the check-out; the reset
+					// values above are what the status query below then uses.
+					ProjFact.CheckOutProject(_BMConnString, ProjectGUID, CheckOutUserId, CheckOutUserName, IsCheckOut);
+					Status = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -94,10 +92,6 @@
 					throw new CymeFenFileMgrBMDatabaseException(ex.Message,ex);
 				}
 			}
-			finally
-			{
-				releaseFactory();
-			}
 			return Status;
 		}
 		/// <summary>
@@ -126,25 +120,22 @@
 			{
 				// A Freash status reading is just easier to use on the client side 
 				BMStatus = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
-				releaseFactory();
-				_BMDBProjectFact = new BizMgrDBProjectFactory(CheckOutUserId, CheckOutUserName);
-				// Start a DB session if the prject is not checked out already
-				if( !BMStatus.CheckedOut && _BMDBProjectFact.CheckOutProject(_BMConnString, ProjectGUID, CheckOutUserId, CheckOutUserName, true) )
-				{
-					IsCheckedOut = true;
-					// Status is read again after a successful check-out so the caller sees the new
-					// holder and save time.
-					BMStatus = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
-					Project = GetProject(ProjectGUID, CheckOutUserId, CheckOutUserName);
+				using (BizMgrDBProjectFactory ProjFact = new BizMgrDBProjectFactory(CheckOutUserId, CheckOutUserName))
+				{
+					// Start a DB session if the prject is not checked out already
+					if( !BMStatus.CheckedOut && ProjFact.CheckOutProject(_BMConnString, ProjectGUID, CheckOutUserId, CheckOutUserName, true) )
+					{
+						IsCheckedOut = true;
+						// Status is read again after a successful check-out so the caller sees the new
+						// holder and save time.
+						BMStatus = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
+						Project = GetProject(ProjectGUID, CheckOutUserId, CheckOutUserName);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new CymeFenFileMgrBMDatabaseException(string.Format("CheckOutProject: [{0}]", ex.Message));
-			}
-			finally
-			{
-				releaseFactory();
 			}
 			return IsCheckedOut;
 		}
@@ -202,7 +193,7 @@
 			ProxyProj.ProjectGuid = ProjectGUID;
 			try
 			{				
-				// A factory of the user's own, as the field may be cleared or hold no user.
+				// A factory of the user's own; every operation here opens and disposes its own.
 				using (BizMgrDBProjectFactory ProjFact = new BizMgrDBProjectFactory(UserID, UserName))
 				{
 					return ProjFact.TranslateBizMgrProject(_BMConnString, ProxyProj);
@@ -284,28 +275,17 @@
 				// A freash status read lets us see if the project is checked 
 				// out already
 				Status = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
-				_BMDBProjectFact = new BizMgrDBProjectFactory(CheckOutUserId, CheckOutUserName);
-				_BMDBProjectFact.CheckOutProject(_BMConnString, ProjectGUID, EmptyUserId, EmptyUserName, IsCheckOut);
-				Status = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
+				using (BizMgrDBProjectFactory ProjFact = new BizMgrDBProjectFactory(CheckOutUserId, CheckOutUserName))
+				{
+					ProjFact.CheckOutProject(_BMConnString, ProjectGUID, EmptyUserId, EmptyUserName, IsCheckOut);
+					Status = this.GetStatus(ProjectGUID, CheckOutUserId, CheckOutUserName);
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new CymeFenFileMgrBMDatabaseException(string.Format("UndoCheckOutProject: [{0}]", ex.Message));
 			}
-			finally
-			{
-				releaseFactory();
-			}
-			return Status;
-		}
-		/// <summary>
-		/// Disposes the factory the field holds, if any, and clears the field.
-		/// </summary>
-		private void releaseFactory()
-		{
-			if (_BMDBProjectFact != null)
-				_BMDBProjectFact.Dispose();
-			_BMDBProjectFact = null;
+			return Status;
 		}
 	}
 }
